While the matchmaking card is rolling, nothing on it moves. The head goes blank and the name and info line keep whatever they held before, possibly the previous opponent's data, so a running search looks like a frozen screen. During a roll, the info line should show question marks that visibly move along its three values. The name line should show the unknown placeholder followed by the time waited since the roll was last started, as minutes and seconds. The head stays empty as now, and a stopped card must look exactly as it does today.

The roll is meant to tell the player that a search is going on, but the present timer does almost nothing visible. `startRoll` cancels any pending invoke and schedules `onTimer` with no delay and then every 0.5 seconds. `onTimer` sets the head sprite name to `string.Empty`, increments `curIndex` and wraps it from above 3 back to 1. Nothing in that method reads `curIndex` for display, so after the first tick has cleared the head, every later tick leaves the card looking the same.

There is a second gap in the same place. Neither `startRoll` nor `onTimer` touches `txt_name` or `txt_info`, so both labels keep whatever was written last. If that was `stopRoll`, the card shows the "???" placeholders. If it was an opponent's data, that name stays on screen beneath an empty head while a new opponent is being sought. `OnlinePKPanel` calls `startRoll`, `stopRoll` and `setInfo` on its enemy card, so whether the stale case really occurs depends on its call order, which I would still have to check. It is better if the card does not depend on it.

The obvious reading of `curIndex` is that it was meant to choose one of three heads. I don't take that route. The only head sprite name in the code I am touching is "half_nobody", and inventing others would probably leave the sprite blank or need new art. The labels are already here, already accept question marks, and need no assets. So the head keeps its current behaviour during a roll, and the movement goes into the text.

For the info line I want motion without the text changing width all the time. If all three values grew together from one mark to three, the line would swing between three and nine marks, and a centred label would jitter. Instead each value runs one step ahead of the one before it. At any step the three values hold one, two and three marks in some rotation, so there are always six in total and the pattern appears to travel along the line.

The arithmetic is small but easy to get wrong, because `curIndex` counts from 1. `getRollMarks` shifts it to zero, adds the offset, takes the remainder by `rollSteps` and shifts back, so the count is always 1, 2 or 3 and never zero. The wrap in `onTimer` compares against the same constant, which keeps the cycle and the mark counts from drifting apart if someone changes the number of steps later.

For the name line I add the time waited, since that is what a waiting player most wants to know and it also proves that the search is alive. It follows the usual "???" so the line still reads as an unknown opponent. I use plain digits with a colon because any wording would need a dictionary entry, and I have no id for one. The label probably has room for nine characters, since it has to hold player names, but the prefab is worth a look.

I measure the wait from a stored start time and do not count ticks. Counting ticks would tie the clock to the 0.5 second interval and to the time scale, because repeated invokes follow scaled time. `Time.realtimeSinceStartup` gives the seconds the player has really waited, and if ticks are held up for a while the next one simply shows the correct value. The label can lag by up to one interval, which is harmless at a resolution of one second.

Take a fresh card with `curIndex` at 1, last drawn by `stopRoll`, on which `startRoll` is called. Under the present lines the first tick moves `curIndex` to 2 and clears the head; the name remains "???" and all three info values remain "???". Under the new lines the same tick gives "??", "???" and "?" for the three values and "??? 00:00" for the name. Half a second later `curIndex` is 3, the values are "???", "?" and "??", and the next tick wraps to "?", "??" and "???".

For a longer wait, suppose a tick lands 65.2 seconds after the start. Today the name still shows whatever was there before the roll. With the new lines the difference is truncated to 65, which splits into one minute and five seconds, so the name reads "??? 01:05". Beyond an hour the minutes just keep growing, for example 75:00, which I find acceptable for a matchmaking wait and simpler than adding an hours field.

Starting again while a roll is running already cancels the old timer, and I let it restart the clock too, since a new start most naturally means a new search. I leave `curIndex` where it is, because the rotation looks equally good from any step. The first tick has no delay, so stale text gives way almost at once and `startRoll` needs no separate drawing code.

Stopping must look the same as before. `stopRoll` cancels the timer first and then writes "half_nobody" and three-mark placeholders, and it still does both. I only move the placeholder into a shared constant, because the rolling name now uses the same text. `onActive` calls `stopRoll`, so opening the card wipes any leftover time. The method name `onTimer` has to stay, since it is invoked by string, and the comments describing the timer, `curIndex` and the format string need to mention the new behaviour.

A test should pin the three mark counts for each value of `curIndex`, including the wrap from 3 to 1, and check that they always add up to six. It should check the time text at 0, 59, 60 and 65 seconds, and that a second start brings it back to 00:00. It should also start a roll on a card that holds an opponent's data and confirm that the old name is gone after the first tick, then stop it and confirm that plain "???" remains with no time behind it.

@@ -1,7 +1,8 @@
 /*
  * Drives a matchmaking card that shows a head sprite, a name and an info line. startRoll calls
- * onTimer every 0.5 seconds, which clears the head sprite and cycles curIndex through 1, 2 and 3.
- * stopRoll cancels that timer and shows "???" placeholders. Both setInfo overloads stop the roll
+ * onTimer every 0.5 seconds, which clears the head sprite, cycles curIndex through 1, 2 and 3, runs
+ * question marks along the info line and shows the time waited so far after the name placeholder.
+ * stopRoll cancels that timer and shows plain "???" placeholders. Both setInfo overloads stop the roll
  * first and then fill in the player's own data or an opponent's rank entry. Activation and sleep
  * both stop the roll.
  */
@@ -17,12 +18,33 @@
     private UILabel txt_name;
     private UILabel txt_info;
 
-    //头像切换效果用
+    //头像切换和问号滚动效果用
     private int curIndex = 1;
+
+    /// <summary>
+    /// Number of steps in one cycle of the roll, and so also the longest run of question marks.
+    /// </summary>
+    private const int rollSteps = 3;
+
+    /// <summary>
+    /// Seconds between two steps of the roll.
+    /// </summary>
+    private const float rollInterval = 0.5f;
+
+    /// <summary>
+    /// Placeholder for a value that is not known yet.
+    /// </summary>
+    private const string unknownText = "???";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest call of startRoll.
+    /// </summary>
+    private float rollStartTime;
 
     /// <summary>
     /// A format string with three placeholders: level, combat power, and a third value, which is
     /// the win percentage for the player's own card or the rank for an opponent.
+    /// While the roll is running all three are filled with moving question marks.
     /// </summary>
     private string infoString = Config.GetDictionary(8643)._CN;
 
@@ -42,8 +64,10 @@
     {
         // Cancelling first keeps repeated starts from stacking several timers.
         CancelInvoke();
+        // Real time, so the wait shown does not depend on the time scale or on missed ticks.
+        rollStartTime = Time.realtimeSinceStartup;
         // Invoked by method name, so onTimer must keep this exact name.
-        InvokeRepeating("onTimer",0,0.5f);
+        InvokeRepeating("onTimer",0,rollInterval);
     }
 
     /// <summary>
@@ -53,21 +77,26 @@
     {
         CancelInvoke();
 
-        string unkown = "???";
         sp_head.spriteName = "half_nobody";
-        txt_info.text = string.Format(infoString, unkown, unkown, unkown);
-        txt_name.text = unkown;
+        txt_info.text = string.Format(infoString, unknownText, unknownText, unknownText);
+        txt_name.text = unknownText;
     }
 
+    /// <summary>
+    /// One step of the roll: moves the question marks on and refreshes the time waited.
+    /// </summary>
     private void onTimer()
     {
         sp_head.spriteName = string.Empty;
         curIndex++;
-        // Wraps 3 back to 1.
-        if (curIndex > 3)
+        // Wraps the last step back to 1.
+        if (curIndex > rollSteps)
         {
             curIndex = 1;
         }
+        // Each value runs one step ahead of the one before it, so the total width stays the same.
+        txt_info.text = string.Format(infoString, getRollMarks(0), getRollMarks(1), getRollMarks(2));
+        txt_name.text = unknownText + " " + getRollTime();
     }
 
     /// <summary>
@@ -95,6 +124,26 @@
         txt_name.text = data.Name;
     }
 
+    /// <summary>
+    /// Question marks for one value of the info line at the current step of the roll.
+    /// </summary>
+    /// <param name="offset">Steps this value runs ahead of the first one</param>
+    private string getRollMarks(int offset)
+    {
+        // curIndex counts from 1, so it is shifted to 0 for the remainder and back again.
+        int count = (curIndex - 1 + offset) % rollSteps + 1;
+        return new string('?', count);
+    }
+
+    /// <summary>
+    /// Time since the roll was started as minutes and seconds, for example 01:05.
+    /// </summary>
+    private string getRollTime()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - rollStartTime);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     protected override void onActive()
     {
         base.onActive();
